The jewel combining block shows the combine time with the workshop's fusing speed bonus already applied, so players never see what the bonus is worth or why upgrading the workshop pays off. Let the block's view also show the bonus percentage, the time the same combine would take without it, and the time saved, plus a way to hide all of this. It should be hidden when the bonus saves nothing, when the block is empty or reset, and once a craft completes. The displayed combine time itself must not change.

The block already knows everything a player would want to know about the fusing bonus, but it discards most of it. SetDisableCombineText reads the speed from the bonuses of the workshop's current level, divides the time of the next class by one plus that speed over a hundred, rounds up, and assigns only the result to CombineTimeText. The time before the division and the speed itself live in locals or inside an expression, and they are gone when the method returns.

The cost of that is a bonus that works but cannot be noticed. Somebody who has upgraded the workshop sees a shorter time, with nothing to compare it against. The view cannot make up for this on its own, because the only bound value involved is a finished string with the bonus already folded in.

Take a jewel level whose Time is 3600 and a workshop with a fusing speed of 25. The present lines compute 3600 / 1.25, which is 2880, and CombineTimeText receives the formatted form of 2880 seconds. Nothing says that 3600 was the starting point. With the new lines CombineTimeText still gets 2880, and beside it the block exposes "+25%", the formatted form of 3600, the formatted form of the 720 seconds saved, and a flag that is true.

I want these as bound properties in the same shape the class already uses for IsButtonsEnabled and FuseTextEnabled: a private readonly Property, a public getter for it, and a plain accessor that goes through GetValue and SetValue. Three of them are strings and one is a bool. Packing everything into CombineTimeText would be shorter, but it would alter a text that is already on screen and force one layout on the view. Separate values leave placement and styling to the prefab, which probably needs labels bound to them before anything appears.

The combine time has to come out exactly as it does today, so I am careful with the arithmetic. I keep the level's Time in a var, so its type is preserved, and leave the division and the System.Math.Ceiling call in the same form. Converting the time to double before dividing looks harmless, but it could change the precision of the division and tip a borderline value over to another second after rounding up. Only the separate full-time figure goes through a double cast, and that figure never feeds back into CombineTimeText.

Reading the bonus moves into a small private method that returns the speed for the current level. That leaves SetDisableCombineText with a clear order: fetch the speed, take the full time, compute the shortened time, publish both. The lookup is the same chain through GetJewelryBuilding, Levels and Bonuses, so a workshop that yields a speed today yields the same one afterwards. I add no fallback for a missing building, since that would be a different behaviour from the one this need is about.

Visibility should follow the seconds actually saved rather than the percentage. Consider a Time of 1 with a speed of 10. The division gives roughly 0.909, the rounding brings it back to 1, and the present lines show one second. A check on speed being above zero would advertise a ten percent bonus next to a saving of nothing. Comparing the rounded times gives a saving of 0, so the details stay hidden while the combine time is still one second.

The same comparison covers a speed of zero, where the full and shortened times match for ordinary durations. It also covers a negative speed, should the data ever contain one, because the shortened time would then be the longer of the two and the difference would fall below zero. One test on the saved seconds handles all of these, which is why I prefer it to several conditions on the speed.

The empty block needs its own rule. SetButtonsEnabled turns the fuse text on only when _currentCount is 0, and figures about a combine make no sense beside that state. So when the fuse text comes on, the bonus details are cleared. SetDisableCombineText calls SetButtonsEnabled before it computes anything, so FuseTextEnabled is up to date by the time the bonus is published, and I can test it there as well. Without that second test, the details would be cleared and then immediately shown again for a count of zero.

Clearing belongs in one private method, because three places need it besides the case where nothing is saved. It turns the flag off and puts neutral content in the strings: a zero percentage and the formatted form of zero seconds, which matches how ResetTexts treats the existing time texts. A view that ignores the flag therefore still never shows the numbers of an earlier jewel.

ResetTexts is the obvious caller. It sets _currentCount to 0 and zeroes the combine and donate texts, yet it does not run SetButtonsEnabled, so relying on the fuse text rule alone would leave old figures in place until something else triggered it. Clearing directly in ResetTexts closes that gap. I leave the handling of FuseTextEnabled there alone, since its timing is a separate matter and the comment in that method describes it on purpose.

The completion animation is the other caller. It resets the tiles to a count of 4 with MaterialClassType.Undefined before playing the effect, and at that moment the bonus figures belong to a craft that is over. The count passed there is not zero, so the empty-block rule probably does not catch it. I clear after the UpdateTilesEnabling call and not before it, because that call may well refresh texts on its way, and whatever it published would describe an undefined class.

One thing still has to be checked outside this code: whether a workshop upgrade while the block is open leads back to SetDisableCombineText. The block listens for building changes, and the combine time would go stale in the same way if it did not, so the new figures share whatever freshness that text has. They cannot drift apart from it on this path, because both are written in the same call from the same speed.

A test should pin the 3600 and 25 case on all values, with the combine time at 2880 seconds, the saving at 720 and the flag on. It should pin the 1 and 10 case with the flag off and the combine time unchanged, and a speed of zero likewise. Beyond that, it should publish a real saving and then confirm that ResetTexts, the completion animation, and SetButtonsEnabled with _currentCount at 0 each turn the flag off and return the strings to their zero form. The opening comment of the class lists what the block binds, so it has to mention the bonus figures too.

@@ -2,8 +2,9 @@
  * Jewel combining block with four input tiles, two on each side of the center. It looks up the
  * combine and donate buttons and the result image tweens in the prefab, restores the tile state
  * from the first queued craft, and listens for craft, jewel and building changes. It binds the
- * result class background, a buttons-enabled flag and a fuse text flag. It computes the combine
- * time from the workshop's fusing speed bonus, and runs the completion effect using all four
+ * result class background, a buttons-enabled flag, a fuse text flag and the details of the
+ * workshop's fusing speed bonus: its percentage, the combine time without it and the time it
+ * saves. It computes the combine time from that bonus, and runs the completion effect using all four
  * tiles.
  */
 using UnityEngine;
@@ -107,6 +108,59 @@
 			set { IsButtonsEnabledProperty.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Backs the flag that shows the fusing bonus details. It is true only while the bonus
+		/// saves at least one second on the displayed combine.
+		/// </summary>
+		private readonly Property<bool> _privateFusingBonusEnabledProperty = new Property<bool>();
+
+		public Property<bool> FusingBonusEnabledProperty { get { return _privateFusingBonusEnabledProperty; } }
+
+		public bool FusingBonusEnabled
+		{
+			get { return FusingBonusEnabledProperty.GetValue(); }
+			set { FusingBonusEnabledProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Backs the bound bonus percentage, e.g. "+25%".
+		/// </summary>
+		private readonly Property<string> _privateFusingBonusTextProperty = new Property<string>();
+
+		public Property<string> FusingBonusTextProperty { get { return _privateFusingBonusTextProperty; } }
+
+		public string FusingBonusText
+		{
+			get { return FusingBonusTextProperty.GetValue(); }
+			set { FusingBonusTextProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Backs the bound combine time as it would be without the bonus.
+		/// </summary>
+		private readonly Property<string> _privateFullCombineTimeTextProperty = new Property<string>();
+
+		public Property<string> FullCombineTimeTextProperty { get { return _privateFullCombineTimeTextProperty; } }
+
+		public string FullCombineTimeText
+		{
+			get { return FullCombineTimeTextProperty.GetValue(); }
+			set { FullCombineTimeTextProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Backs the bound time that the bonus takes off the combine.
+		/// </summary>
+		private readonly Property<string> _privateSavedCombineTimeTextProperty = new Property<string>();
+
+		public Property<string> SavedCombineTimeTextProperty { get { return _privateSavedCombineTimeTextProperty; } }
+
+		public string SavedCombineTimeText
+		{
+			get { return SavedCombineTimeTextProperty.GetValue(); }
+			set { SavedCombineTimeTextProperty.SetValue(value); }
+		}
+
 		private readonly Property<bool> _privateFuseTextEnabledProperty = new Property<bool>();
 
 		public Property<bool> FuseTextEnabledProperty { get { return _privateFuseTextEnabledProperty; } }
@@ -124,25 +178,66 @@
 		{
 			IsButtonsEnabled = enabled;
 			FuseTextEnabled = _currentCount == 0;
+
+			// An empty block has no combine that the bonus details could describe.
+			if (FuseTextEnabled)
+			{
+				ClearFusingBonus();
+			}
 		}
 
 		protected override void SetDisableCombineText(DictionaryInfo.Jewel jewel, MaterialClassType classType)
 		{
 			SetButtonsEnabled(false);
 
-			var jewelryBuilding = GetJewelryBuilding();
-			// Uses the bonuses of the workshop's current level.
-			var buildingBonuses = jewelryBuilding.Building.Levels[jewelryBuilding.Level].Bonuses;
-			float speed = buildingBonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
+			float speed = GetFusingSpeedBonus();
 			// Uses the level for the next class (classType + 1), which is the time to craft the
 			// output.
-			int time = (int)System.Math.Ceiling(jewel.JewelLevels[(int)classType + 1].Time / (1 + speed / 100));
+			var fullTime = jewel.JewelLevels[(int)classType + 1].Time;
+			int time = (int)System.Math.Ceiling(fullTime / (1 + speed / 100));
 			CombineTimeText = Helper.SecondsToString(time);
+			UpdateFusingBonus((int)System.Math.Ceiling((double)fullTime), time, speed);
 		}
 
 		protected override void UpdateTilesDisabledOnJewelAdded()
 		{
 			// nothing
+		}
+
+		/// <summary>
+		/// Returns the fusing speed bonus of the workshop's current level, in percent.
+		/// </summary>
+		private float GetFusingSpeedBonus()
+		{
+			var jewelryBuilding = GetJewelryBuilding();
+			var buildingBonuses = jewelryBuilding.Building.Levels[jewelryBuilding.Level].Bonuses;
+			return buildingBonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
+		}
+
+		/// <summary>
+		/// Shows what the bonus does to the combine time. Both times are in whole seconds.
+		/// </summary>
+		private void UpdateFusingBonus(int fullTime, int time, float speed)
+		{
+			// Rounding up can swallow a small bonus, so the saved seconds decide, not the speed.
+			int savedTime = fullTime - time;
+			if (savedTime <= 0 || FuseTextEnabled)
+			{
+				ClearFusingBonus();
+				return;
+			}
+
+			FusingBonusText = "+" + speed.ToString("0.##") + "%";
+			FullCombineTimeText = Helper.SecondsToString(fullTime);
+			SavedCombineTimeText = Helper.SecondsToString(savedTime);
+			FusingBonusEnabled = true;
+		}
+
+		private void ClearFusingBonus()
+		{
+			FusingBonusEnabled = false;
+			FusingBonusText = "+0%";
+			FullCombineTimeText = SavedCombineTimeText = Helper.SecondsToString(0);
 		}
 
 		protected override void PlayJewelCompleteAnimation()
@@ -161,6 +256,8 @@
 
 			// Tiles are reset to a count of 4 with an undefined class before the effect plays.
 			UpdateTilesEnabling(4, 0, MaterialClassType.Undefined);
+			// The bonus details belong to the craft that has just finished.
+			ClearFusingBonus();
 
 			_completeEffectGameObject.GetComponent<Animator>().Play("WorkShopCraftAction");
 
@@ -179,6 +276,7 @@
 			_currentCount = 0;
 			CombineTimeText = DonateTimeText = Helper.SecondsToString(0);
 			DonateText = CombineResourceText = ResourcesTextColor() + "0";
+			ClearFusingBonus();
 
 			// Stops the resource updates that the texts depend on.
 			CoreBase.Game.CityManager.ResourcesChanged -= OnResourcesChanged;
